The ad tests exercise the two failure switches of the stub client unevenly. A video closed early is checked only on the crash revive, and a missing connection only on the menu popups. Nothing shows that a rider unlock video closed early, or a revive video with no connection, pays nothing. Only rider 2 is counted down all the way to zero; riders 3 to 5 are checked for a single video each. The popup timeout is checked for the first popup only. Cover these paths so that a reward paid by mistake is caught.

This suite drives the ad scripts against a stub client with two static switches, `noConnection` and `closeEarly`. It then reads the screen log, the saved prefs and the panel states. Each switch appears in exactly one test. `closeEarly` appears only in `videoAfterCrashRevivesAtTheRespawnPose`. `noConnection` appears only in `withNoConnectionNothingShowsButThePopups`, which builds a bare `adManager` through `ads()` and never enters a level. That leaves the most important property of a rewarded flow unchecked on most paths: a video that does not finish must not pay. The rider unlocks spend the same kind of video as the revive, so they can hold the same kind of mistake.

The rider tests are also thin. Rider 2 is followed from its seed of 2 down to 0. Riders 3, 4 and 5 only appear in `eachVideoCreditsTheRiderSetLast`, where each takes one video and rider 5 takes a second through `ShowNonskippable`. The seeding test fixes the seeds at 2, 3, 4 and 5, so rider n needs n videos. Nothing checks that the count keeps falling one video at a time past the first step, or that a video for one rider leaves the other riders alone.

I also see two smaller gaps in the existing cases. In the no-connection test, the second popup, the one from `showRewardforPlayer2`, only has its text checked. Its visibility and timeout are not checked, and nothing shows that the revive popup comes back with its own text afterwards. In the seeding test, a second seeder is shown to leave `unlock_player2` at the changed 0. The other seeded keys are not checked, so a seeder that rewrote everything except that one key would still pass.

I want to add cases and sharpen the old ones, not reshape them. The existing assertions stay exactly as they are, and every new check either extends a test or sits in a new one. I keep the style the file already uses: tabs, lowercase test names that read as sentences, a short comment before any non-obvious wait, and the helpers `selection()`, `frames`, `get<T>()` and `obj`.

For the revive with no connection, I turn `noConnection` on before `level(2)`, so the level's ad manager starts without a connection just as the bare manager does in the popup test. Then I crash a bike as the revive test does and call `ShowRewarded`. The popup must come up with "Open your Internet to watch video and continue", the text the popup test already pins. After 60 frames, the same window the revive test gives a real video to revive, the crashed bike must still exist and `videoWatch` must still read 0. `newFlag` must not read 4, the value a finished video writes straight away, and the popup must be gone. The screen log must stay empty, because the popup test shows that nothing is logged without a connection. This probably relies on the level wiring `popupMsg` and `popupText` on its manager the same way `ads()` does, and that still has to be checked when the case first runs.

For rider videos closed early, I build on `selection()`. I turn `closeEarly` on and show a video for rider 2, then one for rider 3, running two frames after each so the stub's delivery from `onBeforeRender` has time to arrive. The prefs must still read 2 and 3, the lock for rider 2 must still be on and its select button still off. I then turn the switch back off and show one full video for rider 2. The count must fall to 1 and the counter text must read "1", as in the rider 2 test. This proves the switch was the only thing holding the reward back.

For the counting, I use an xunit theory with one row per rider, 2 to 5, rather than three more near-copies of the rider 2 test. The theory attribute comes from the same xunit namespace the file already imports. A small helper picks the `showRewardforPlayerN` call for a rider number. This keeps the loop in the test generic, and it reaches the same public methods the file already calls. It could fail at run time on a number it does not know, but only the theory rows and the closed-early test call it, and each call passes a valid number. The test loops from `rider - 1` down to 0. For each step it shows one video, runs two frames and checks `unlock_player` plus the rider number against the expected remainder. At the end, every other rider's key must still equal its seed.

Here is what the theory checks for rider 4. Today only one video for rider 4 is shown, and the count goes from 4 to 3. With the theory, four videos give 3, 2, 1 and 0 in turn. After that, `unlock_player2`, `unlock_player3` and `unlock_player5` must still read 2, 3 and 5. For rider 2, the row repeats the known path from 2 to 1 to 0, and also checks that riders 3 to 5 keep 3, 4 and 5.

Riders 3 to 5 share their lock, button and panel objects in `selection()`. So the theory checks only prefs for them, never panel states. When rider 3 reaches 0 it probably hides the shared lock, and a panel check there would mix up three riders. I also avoid asserting what happens below 0, because nothing in these tests says whether the count stops or goes negative. `ShowNonskippable` stays out of the theory, because its credit depends on which rider was set last, which the existing test already covers.

In the no-connection test, after `showRewardforPlayer2` changes the text, the popup must be visible. Twenty-five frames later it must be hidden. That is the same window in which the first popup was found gone, since that popup was still up after 15 frames and hidden after 10 more. Calling `ShowRewarded` again must bring the popup back with the "continue" text, so the two messages do not overwrite each other for good. The screen log must still be empty at the end.

In the seeding test, after the second seeder has run, I also check that `unlock_player3`, `unlock_player4` and `unlock_player5` still read 3, 4 and 5, and that `checkVal` still reads 1. Before this change, a second seeder that rewrote those keys would pass. With it, that seeder fails on the first of them.

The header comment of the file describes how the tests use the two flags, so I extend it with one sentence. It says that both failure flags are now checked on the revive and on the rider unlocks. Nothing else in the comment becomes false.

The static flags are probably cleared between tests by the `fresh` base class. The popup test turns `noConnection` on and never turns it off, and the suite still relies on later tests starting clean. Within a test I still switch `closeEarly` back off by hand before the full video, as the revive test does, because the reset only happens between tests.

@@ -2,7 +2,9 @@
  * Checks the ad scripts against the stub ad client. Each test wires scripts onto new objects, runs
  * frames, sets the client's noConnection and closeEarly flags, then reads the client's screen log,
  * saved prefs and panel states. Rewarded results arrive a frame after a video is shown, because
- * the stub delivers them from onBeforeRender, so tests run frames before asserting.
+ * the stub delivers them from onBeforeRender, so tests run frames before asserting. Both failure
+ * flags are checked on the crash revive and on the rider unlocks, so a video that never plays or
+ * is closed early is shown to pay nothing on either path.
  */
 using AppodealAds.Unity.Android;
 using AppodealAds.Unity.Api;
@@ -79,6 +81,28 @@
 	}
 
 	[Fact]
+	public void videoAfterCrashWithNoConnectionOnlyShowsThePopup()
+	{
+		AndroidAppodealClient.noConnection = true;
+		level(2);
+		GameObject crashed = bike();
+		hit(crashed);
+		frames(15);
+		adManager ads = get<adManager>();
+		ads.ShowRewarded();
+		Assert.True(ads.popupMsg.activeSelf);
+		Assert.Equal("Open your Internet to watch video and continue", ads.popupText.text);
+		// No video plays, so after the same 60 frames a full video gets to revive, the crashed
+		// bike is still there, nothing is counted and the popup has timed out.
+		frames(60);
+		Assert.True(crashed);
+		Assert.Equal(0, PlayerPrefs.GetInt("videoWatch"));
+		Assert.NotEqual(4, PlayerPrefs.GetInt("newFlag"));
+		Assert.False(ads.popupMsg.activeSelf);
+		Assert.Empty(screen);
+	}
+
+	[Fact]
 	public void withNoConnectionNothingShowsButThePopups()
 	{
 		AndroidAppodealClient.noConnection = true;
@@ -97,6 +121,15 @@
 		Assert.False(ads.popupMsg.activeSelf);
 		ads.showRewardforPlayer2();
 		Assert.Equal("Open your Internet to watch video and unlock player", ads.popupText.text);
+		// The unlock popup times out like the first one, and the revive popup comes back with
+		// its own text afterwards.
+		Assert.True(ads.popupMsg.activeSelf);
+		frames(25);
+		Assert.False(ads.popupMsg.activeSelf);
+		ads.ShowRewarded();
+		Assert.True(ads.popupMsg.activeSelf);
+		Assert.Equal("Open your Internet to watch video and continue", ads.popupText.text);
+		Assert.Empty(screen);
 	}
 
 	/// <summary>
@@ -119,6 +152,22 @@
 		frames(1);
 	}
 
+	/// <summary>
+	/// Shows the unlock video for the given rider, 2 to 5.
+	/// </summary>
+	void riderVideo(int rider)
+	{
+		adManager ads = get<adManager>();
+		switch (rider)
+		{
+			case 2: ads.showRewardforPlayer2(); break;
+			case 3: ads.showRewardforPlayer3(); break;
+			case 4: ads.showRewardforPlayer4(); break;
+			case 5: ads.showRewardforPlayer5(); break;
+			default: throw new System.ArgumentOutOfRangeException("rider");
+		}
+	}
+
 	[Fact]
 	public void twoVideosUnlockRiderTwo()
 	{
@@ -144,6 +193,28 @@
 	}
 
 	[Fact]
+	public void riderVideosClosedEarlyCreditNothing()
+	{
+		selection();
+		unlockManager unlock = get<unlockManager>();
+		AndroidAppodealClient.closeEarly = true;
+		riderVideo(2);
+		frames(2);
+		riderVideo(3);
+		frames(2);
+		// Neither video finished, so both riders keep their seeds and rider 2 stays locked.
+		Assert.Equal(2, PlayerPrefs.GetInt("unlock_player2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("unlock_player3"));
+		Assert.True(unlock.unlock2.activeSelf);
+		Assert.False(unlock.selectBtn2.activeSelf);
+		AndroidAppodealClient.closeEarly = false;
+		riderVideo(2);
+		frames(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_player2"));
+		Assert.Equal("1", managerScript.Instance.player2Text.text);
+	}
+
+	[Fact]
 	public void eachVideoCreditsTheRiderSetLast()
 	{
 		selection();
@@ -164,6 +235,28 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockPlayer5"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void eachRiderNeedsAsManyVideosAsItsNumber(int rider)
+	{
+		selection();
+		string key = "unlock_player" + rider;
+		// Rider n is seeded at n, and every full video takes exactly one off.
+		for (int left = rider - 1; left >= 0; left--)
+		{
+			riderVideo(rider);
+			frames(2);
+			Assert.Equal(left, PlayerPrefs.GetInt(key));
+		}
+		// Only panels of rider 2 are its own, so the others are checked by their counts alone.
+		for (int other = 2; other <= 5; other++)
+			if (other != rider)
+				Assert.Equal(other, PlayerPrefs.GetInt("unlock_player" + other));
+	}
+
 	[Fact]
 	public void firstRunSeedsOncePerInstallAndResetWritesItsKeys()
 	{
@@ -177,6 +270,8 @@
 		// install.
 		frames(2);
 		Assert.Equal(0, PlayerPrefs.GetInt("unlock_player2"));
+		Assert.Equal(new[] { 3, 4, 5, 1 }, new[] { PlayerPrefs.GetInt("unlock_player3"), PlayerPrefs.GetInt("unlock_player4"),
+			PlayerPrefs.GetInt("unlock_player5"), PlayerPrefs.GetInt("checkVal") });
 		seed.reset();
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockgun3"));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlock2"));
